The XP thresholds a stage reports do not say which star each one belongs to. The after-match popup counts the thresholds a score has reached and treats that as the star count, which differs from GetStarCount when a level gives no stars, a star count is skipped, or two levels share one. A player can then see different stars from those awarded. Make the position in GetStarXpLevels match the star count for any set of levels. Reward lookups for a shared star count should also stop depending on list order and use the level with the lowest Min.

GetStarXpLevels walks scoreLevels, adds each level's Min to a list and sorts it. Stars is never looked at, and the comment above the sort admits as much: the thresholds are no longer paired with their levels' star counts. What comes back is a list of numbers with no stated meaning for their positions.

Positions are nevertheless what gets used. The after-match popup takes the last index whose threshold is at or below the match XP and adds one, so it assumes index 0 is one star, index 1 is two stars, and so on. The game server sets a player's stars from GetStarCount instead, which returns the highest Stars among the levels whose Min is reached. When no two levels share a Min, the two agree at every XP only when the levels carry exactly 1, 2, 3 and so on, with each count used once and Min rising along with it.

A level worth no stars breaks that. Take levels (Min 0, 0 stars), (Min 100, 1) and (Min 250, 2). Today the list is 0, 100, 250, so an XP of 50 reaches index 0 and reads as one star, while GetStarCount gives 0. With the new lines the list is 100, 250, nothing is reached at 50, and the last-index lookup gives -1, which plus one is 0.

A skipped count goes wrong the other way. With (Min 0, 1 star) and (Min 250, 3), the list today is 0, 250, and an XP of 300 reads as two stars where GetStarCount says three. The new list is 0, 250, 250: both the second and the third star arrive at 250, so all three entries are reached and the position gives three. A repeated value is therefore correct here, and removing repeats would bring the fault back.

The rule I want is that entry n-1 holds the lowest XP at which a player has at least n stars. That is the smallest Min among levels whose Stars is n or more, for n from 1 to the highest Stars in the list. An entry is at or below some XP exactly when a reached level gives at least that many stars, so the number of entries reached equals the highest Stars reached. That is the definition GetStarCount already documents, so the two agree by construction, not because the data happens to be tidy.

Using "n or more" instead of "exactly n" matters for more than gaps. If (Min 0, 2 stars) sits beside (Min 100, 1 star), an exact match would give 100 for the first star and 0 for the second, which is neither ascending nor true, since a player at 0 already has two. With the wider condition both entries are 0. It also makes the sort unnecessary: asking for more stars can only shrink the set of levels considered, so the smallest Min can stay or rise but never fall.

I considered leaving GetStarXpLevels alone and having the popup call GetStarCount. That would cure one screen, but the method would still hand out a list whose positions invite the same misreading from the next caller. I also considered returning pairs of XP and stars, but that changes the return type under a caller that passes a predicate over plain longs. Keeping List<long> and giving the index a definite meaning lets the existing expression stand and makes it right.

GetLevel has a related weakness. It returns the first level in the list with exactly the requested star count, so when two levels share a count, the rewards depend on how the list happens to be ordered. GetStarCount's own summary says the order of the list does not matter, and the rewards tied to a star count ought to follow the same principle. I pick the level with the lowest Min, because that is the level at which the count is first earned. If the Min values are equal too, the earlier one in the list is kept, as now.

For example, with (Min 50, 1 star), (Min 0, 1 star) and (Min 100, 2 stars), looking up one star gives the Min 50 level today and the Min 0 level afterwards. The thresholds change as well: today they are 0, 50, 100, so an XP of 60 reads as two stars against a true count of one, and the new list 0, 100 gives one. When each star count occurs once, the lookup finds the same level as before.

A few cases stay as they are on purpose. A star count that no level has still produces null from GetRewards, and I do not substitute a neighbouring level's rewards, because a skipped count is never what GetStarCount returns. With no levels at all, the highest count is 0 and the threshold list is empty, as it is today. For ordinary stages such as (Min 0, 1), (Min 100, 2), (Min 250, 3) the list remains 0, 100, 250. Nothing about how the levels are stored is involved.

The comments have to move with the behaviour. The remark about unpaired thresholds and kept duplicates becomes false, and so does the one in GetLevel about a later level never being reached. The summaries for GetStarCount and GetMinReward, the note inside GetRewards and the overview at the top should state the new guarantees. If another screen draws one marker per threshold, it will probably get a more sensible set, but whether it copes with two markers at the same XP still has to be checked.

The most useful test compares the two star calculations directly. For the tidy list, a zero-star level, a skipped count, a shared count and a higher count with a lower Min, it should take XP just below, at and just above every Min and require the last reached index plus one to equal GetStarCount. A second test should put two levels with the same star count in both orders and require GetRewards to return the rewards of the one with the lower Min each time.

@@ -2,8 +2,9 @@
  * Describes one stage: its identity, entry fee, play settings, score levels and unlock conditions.
  * PvE stages also carry a reward collection and a robot. Serialize and Deserialize move the fields
  * under named keys, and both test the stage type, so a non-PvE stage neither writes nor reads the
- * two PvE fields. The query methods all work on scoreLevels: a star count comes from XP
- * thresholds, and rewards are looked up by star count through GetLevel.
+ * two PvE fields. The query methods all work on scoreLevels and none depends on how levels with
+ * different Min values are ordered: a star count comes from XP thresholds, GetStarXpLevels lists
+ * the XP needed for each star count, and rewards are looked up by star count through GetLevel.
  */
 using System.Collections.Generic;
 using Drarorel.Collections;
@@ -127,7 +128,8 @@
 	    /// <summary>
 	    /// Returns the highest Stars among levels whose Min the xp reaches, so the order of the
 	    /// list does not matter. With levels (Min 0, 1 star), (Min 100, 2) and (Min 250, 3), xp 180
-	    /// gives 2. Xp below every Min, or no levels at all, gives 0.
+	    /// gives 2. Xp below every Min, or no levels at all, gives 0. The result always equals the
+	    /// number of GetStarXpLevels entries that the xp reaches.
 	    /// </summary>
 	    public int GetStarCount (long xp)
 	    {
@@ -147,7 +149,8 @@
 	    }
         
 	    /// <summary>
-	    /// Uses only the first reward of the matching level. Returns 0 when no level has that star
+	    /// Uses only the first reward of the matching level, which is the one with the lowest Min
+	    /// if several levels share the star count. Returns 0 when no level has that star
 	    /// count or when that level has no rewards.
 	    /// </summary>
 	    public long GetMinReward (int starCount)
@@ -164,7 +167,8 @@
         {
             var level = GetLevel(starCount);
 
-            // Returns null, not an empty list, when no level has the given star count.
+            // Returns null, not an empty list, when no level has the given star count. When
+            // several levels have it, these are the rewards of the one with the lowest Min.
             return level != null ? level.Rewards : null;
         }
 
@@ -178,35 +182,78 @@
 	        return 0;
 	    }
 
+	    /// <summary>
+	    /// Returns the xp needed for each star count: index 0 is for 1 star, index 1 for 2 stars,
+	    /// up to the highest Stars of any level. A star count that no level has takes the xp of the
+	    /// cheapest level above it, so levels (Min 0, 1 star) and (Min 250, 3) give 0, 250, 250.
+	    /// Levels without stars add no entry.
+	    /// </summary>
 	    public List<long> GetStarXpLevels()
 	    {
 	        var thresholds = new List<long>();
-
-	        for (var i = 0; i < scoreLevels.Count; i++)
-	        {
-	            var level = scoreLevels[i];
-	            thresholds.Add(level.Min);
-	        }
-
-	        // Sorted ascending with duplicates kept. After sorting, the thresholds are no longer
-	        // paired with their levels' star counts.
-	        thresholds.Sort();
+	        var maxStarCount = GetMaxStarCount();
+
+	        // Ascending without a sort: a higher star count leaves fewer levels to choose from, so
+	        // the lowest Min among them can only stay or rise.
+	        for (var starCount = 1; starCount <= maxStarCount; starCount++)
+	        {
+	            thresholds.Add(GetMinXp(starCount));
+	        }
+
 	        return thresholds;
 	    }
 
 	    private ScoreLevel GetLevel (int starCount)
 	    {
-	        // Linear scan that returns the first level with exactly this star count, so a later
-	        // level with the same count is never reached.
-	        for (var i = 0; i < scoreLevels.Count; i++)
-	        {
-	            var level = scoreLevels [i];
-
-	            if (starCount == level.Stars)
-	                return level;
-	        }
-
-	        return null;
+	        // Several levels may have exactly this star count. The one with the lowest Min is where
+	        // the count is first earned, so it wins wherever it stands in the list.
+	        ScoreLevel match = null;
+
+	        for (var i = 0; i < scoreLevels.Count; i++)
+	        {
+	            var level = scoreLevels [i];
+
+	            if (starCount == level.Stars &&
+	                (match == null || level.Min < match.Min)) {
+	                match = level;
+	            }
+	        }
+
+	        return match;
+	    }
+
+	    private int GetMaxStarCount ()
+	    {
+	        var maxStarCount = 0;
+
+	        for (var i = 0; i < scoreLevels.Count; i++)
+	        {
+	            var level = scoreLevels [i];
+
+	            if (maxStarCount < level.Stars)
+	                maxStarCount = level.Stars;
+	        }
+
+	        return maxStarCount;
+	    }
+
+	    /// <summary>
+	    /// Returns the lowest xp that gives at least this many stars. The star count must not be
+	    /// above GetMaxStarCount, otherwise no level matches and the result is long.MaxValue.
+	    /// </summary>
+	    private long GetMinXp (int starCount)
+	    {
+	        var minXp = long.MaxValue;
+
+	        for (var i = 0; i < scoreLevels.Count; i++)
+	        {
+	            var level = scoreLevels [i];
+
+	            if (level.Stars >= starCount && level.Min < minXp)
+	                minXp = level.Min;
+	        }
+
+	        return minXp;
 	    }
 	}
 }
